The elbow gets a very strong extra push once the rider's balance passes 0.5, but the point where it starts and its strength are fixed in code. The push also arrives all at once, and it exists only for positive balance, so a hard lean the other way gets just the ordinary proportional torque. Whoever tunes a rider should be able to set, per elbow, where the extra push starts, how strong it is, whether it builds up gradually, and whether it also works for negative balance. Elbows that leave these settings alone must behave exactly as they do now.

Each physics step the elbow gets two torques about the forward axis. The first is the balance, clamped to [-1, 1], times minus elbowTorque. The second is added only when rightLeft is greater than 0.5, and it is minus elbowTorque times 1000. Both 0.5 and 1000 are literals in FixedUpdate, while elbowTorque is the only public field there to tune. Anyone who wants a softer or later hard lean can only scale elbowTorque, which changes the ordinary push by the same factor.

The second torque has two more traits that cannot be adjusted. It is a step: with elbowTorque 2, a balance of 0.5 gives -1 in total, and a balance just above it gives about -2001. It is also one-sided, because the comparison only looks at positive values. A balance of 0.8 totals -2001.6, yet -0.8 gives only 1.6 in the other direction. That difference may be deliberate tuning or an oversight, and nothing in these lines settles which, so I don't want to change it silently for everyone.

So I want four settings beside elbowTorque: a threshold, a multiplier, a fade width and a flag for acting on both sides. Their defaults are 0.5, 1000, 0 and false, which describe today's behaviour exactly. The scene builder creates the component and then assigns elbowTorque = 5 without touching anything else, so it keeps getting the same torques. Elbows saved in scenes or prefabs should probably pick up the same defaults, since Unity normally keeps a field's initial value when the saved data has no entry for it.

Simply mirroring the comparison would be shorter, but it would alter the feel of every existing rider, and it would leave the abrupt step and the fixed strength as they are. Separate thresholds and multipliers for each side would be more flexible, but that doubles the settings for a need the code does not show. One flag covers the evident gap, and the same threshold, strength and fade then serve both directions.

The calculation belongs in a small private method that takes the balance and returns a signed multiple of elbowTorque. FixedUpdate then keeps its present form: the proportional torque first, then the extra one if the factor is not zero. The existing expression, Vector3.forward times minus elbowTorque times a number, stays as it is with the factor in place of 1000. A negative factor therefore reverses the torque with no second formula for the other side.

With the defaults and elbowTorque 2, a balance of 0.8 yields a factor of 1000, so the extra torque is -2000 and the total is still -2001.6. A balance of -0.8 returns 0 early and leaves 1.6, also as today. With both sides enabled, -0.8 yields -1000, the extra torque is 2000 and the total becomes 2001.6, the exact mirror. With a fade of 0.25, a balance of 0.6 is 0.1 past the threshold, so the factor is about 400 instead of 1000, and full strength is reached at 0.75.

The boundaries need some care. The present test is strictly greater than, so a balance of exactly 0.5 must still give nothing extra, and the method returns 0 when the lean is at or below the threshold. A negative threshold would push an upright rider hard to one side, so it counts as 0. A threshold of 1 or more never triggers, since the balance is already clamped to 1, and that doubles as a way to switch the extra push off. A fade of zero or less means no fade, which also avoids dividing by zero. If threshold plus fade exceeds 1, full strength is simply never reached; I accept that, because it is what such numbers ask for.

I apply the threshold limit where the value is used and not once in Start. These fields are there to be tuned, quite likely while the game is running, and a check made only at start-up would miss a later change. The cost is one clamp per step on leans that get that far, which is negligible. The comment above the extra torque has to change too, because it states 0.5 and 1000 as fixed facts; it should present them as defaults. The file's opening comment should mention the extra push as well.

A test should pin the defaults first: no extra torque at 0.5, the full -2000 just above it with elbowTorque 2, and nothing extra at -0.8. After that it should check that enabling both sides gives opposite torques for 0.8 and -0.8, that a fade of 0.25 gives roughly 40 percent strength at 0.6 and all of it at 0.75, that a threshold of 1 never fires, and that a negative threshold adds nothing at zero balance.

@@ -4,6 +4,9 @@
  * HandControl to its hand. Start caches the head and animation controller that FixedUpdate reads
  * so it can stay idle while the elbow is kinematic or the rider is paralysed, crashed, finished,
  * replaying or paused.
+ *
+ * A hard lean adds a second, much stronger torque. The hardLean fields set where it starts, how
+ * strong it is, how gradually it builds up and whether it also acts on negative balance.
  */
 using UnityEngine;
 
@@ -11,6 +14,18 @@
 public class ElbowControl : MonoBehaviour{
 
     public float elbowTorque;
+
+    // Balance that has to be passed before the hard-lean torque is added; 1 switches it off.
+    public float hardLeanThreshold = 0.5f;
+    // Full hard-lean torque, as a multiple of elbowTorque.
+    public float hardLeanMultiplier = 1000;
+    // Width of the balance range past the threshold over which the hard-lean torque builds up.
+    // 0 applies it at full strength as soon as the threshold is passed.
+    public float hardLeanFade = 0;
+    // When false only positive balance gets the hard-lean torque; when true negative balance
+    // gets the mirrored torque as well.
+    public bool hardLeanBothSides = false;
+
     float rightLeft;
     Rigidbody myRigidbody;
     bool isInGame;
@@ -60,6 +75,28 @@
         highTwist = myJoint.highTwistLimit.limit;
     }
 
+    // Hard-lean torque for a balance in [-1, 1], as a signed multiple of elbowTorque; 0 means none.
+    // With the default settings it is 1000 above a balance of 0.5 and 0 everywhere else.
+    float HardLeanFactor(float balance)
+    {
+        float direction = 1;
+        if (balance < 0)
+        {
+            if (!hardLeanBothSides)
+                return 0;
+            direction = -1;
+        }
+        float lean = balance * direction;
+        // A negative threshold would push an upright rider, so it counts as 0.
+        float threshold = Mathf.Clamp(hardLeanThreshold, 0, 1);
+        if (lean <= threshold)
+            return 0;
+        float strength = hardLeanMultiplier;
+        if (hardLeanFade > 0)
+            strength *= Mathf.Clamp((lean - threshold) / hardLeanFade, 0, 1);
+        return strength * direction;
+    }
+
     public virtual void FixedUpdate()
     {
         if (myRigidbody.isKinematic || pilotHead.isParalized)
@@ -76,10 +113,11 @@
             // a torque of -1.6 about the forward axis.
             rightLeft = Mathf.Clamp(rightLeft, -1, 1);
             myRigidbody.AddTorque(Vector3.forward * rightLeft * -elbowTorque);
-            // Past 0.5 an extra torque of 1000 times elbowTorque is added in the same direction,
-            // so the 0.8 case above totals -2001.6.
-            if (rightLeft > 0.5f)
-                myRigidbody.AddTorque(Vector3.forward * -elbowTorque * 1000);
+            // A hard lean adds an extra torque in the same direction. By default that is 1000 times
+            // elbowTorque past a balance of 0.5, so the 0.8 case above totals -2001.6.
+            float hardLean = HardLeanFactor(rightLeft);
+            if (hardLean != 0)
+                myRigidbody.AddTorque(Vector3.forward * -elbowTorque * hardLean);
         }
     }
 }
